The flop draw strength stat gives one label per hand, and a single label can cover quite different holdings. A hand with a one-card nut flush draw and no straight draw gets the same label as a hand with no flush draw and a two-card open-ended straight draw. Hovering does not help, because the mouse-over text is always empty. Hovering over the stat should say in plain words which flush draw and which straight draw the most recent hand had on the flop. Before any hand is processed it should stay empty. The labels themselves must not change.

The stat reduces two separate facts about a hand, FlopFlushDrawValue and FlopStraightDrawValue, to one text label. That suits a narrow column, but the reduction loses information, and the one place meant for extra detail, MouseOverText, returns an empty string whatever the hand was. So a reader who wonders what a label stands for has nothing further to look at in this stat.

The loss is clearest in the case that follows the combo test. Its condition joins four flush draws and two straight draws with plain ors, and every match receives HMConstants.FlopDrawStrengthFlushDraw. A hand can therefore reach that label purely through its straight draw. The existing comment there says as much, but its only example is OneCardNutFlushDraw with NoStraightDraw, which is the unsurprising half.

Take a hand with NoFlushDraw and TwoCardOpenEndedStraightDraw. Today the combo test fails because the flush side is not one of its four values, the next condition matches on the straight side, and Value becomes HMConstants.FlopDrawStrengthFlushDraw while MouseOverText gives "". With the detail in place Value is exactly the same constant, and MouseOverText gives "No flush draw, two-card open-ended straight draw".

A second hand, OneCardHighFlushDraw with TwoCardGutshotStraightDraw, shows the same thing with draws on both sides. OneCardHighFlushDraw is not in the combo list, so the hand again takes the second case because of its gutshot, and the label hides both the weaker flush draw and the straight draw. The mouse-over text is empty now and becomes "One-card high flush draw, two-card gutshot straight draw".

One alternative is to split the label so that straight draws get their own. I don't want that. It would change what Value returns for hands that people already read, and probably any filtering or sorting built on those texts. The need is to explain the label, not to redefine it, so the branches and the constants they assign stay as they are.

Another option is to put the raw enum names into the mouse-over text. That is shorter, but TwoCardBackdoorNutFlushDraw is a programmer's spelling and hard to scan in a tooltip. Two small switches that turn the values into ordinary phrases cost a few more lines and read properly. I make them private and static, since they depend only on the enum value passed in.

The switches name ten flush draw values and six straight draw values. I can't be sure from here that these are all the members of the two enums, so each switch ends in a default that returns draw.ToString(). An extra member then shows up under its enum name, which is less pretty but still correct, and never as a blank or an exception.

The detail has to be set before the branching starts. Each case returns as soon as it has assigned the label, so anything placed after the chain would not run, and repeating the assignment in every case would invite one being forgotten. Setting it as the first statement of ProcessPlayerHand covers every case once and reads the same two properties the conditions read.

It also has to describe the same hand as the label. The label is overwritten on every call, so I overwrite the detail on every call as well, with no accumulation. I keep the finished string and not the player hand itself, because holding a reference to the hand would keep it alive longer than needed and could show different values if that object were reused.

Before the first hand there is nothing to describe. The constructor already gives the label an empty string so that Value is never null, and I give the detail the same start. MouseOverText then returns "" on a fresh instance, just as it does today. An unset pair of enum values would be worse, since it could claim a draw for a hand that was never seen.

A caller will notice one thing: MouseOverText is no longer constant. If the host asks for it once, before processing hands, it will still get the empty string and the tooltip will show nothing. I expect it is read alongside Value, but that remains to be checked in the running program. The comment at the top of the file should mention the new text, and the comment in the second case should give the straight-draw example too, since that is the one that explains why the detail exists.

A test should pin three things. A new instance returns "" from both Value and MouseOverText. The two hands above give their exact phrases while Value stays HMConstants.FlopDrawStrengthFlushDraw. And processing a TwoCardNutFlushDraw with OneCardGutshotStraightDraw followed by NoFlushDraw with NoStraightDraw leaves "No flush draw, no straight draw", with no trace of the first hand. A table over all sixteen named values would also catch a phrase attached to the wrong member, which is the likeliest slip in switches like these.

@@ -4,7 +4,8 @@
  * and the first one that matches sets the label, so later cases only apply when earlier ones
  * failed. The label is overwritten on every call, so Value reflects only the most recent hand
  * rather than a total. Because the stat is Text with no aggregator and no denominator, there is no
- * ratio to compute.
+ * ratio to compute. MouseOverText names the exact flush draw and straight draw of that same hand,
+ * because one label can stand for several different draws.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,8 +21,17 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Flush draw and straight draw of the last hand processed in readable words, shown as the
+        /// mouse-over text; empty before the first hand.
+        /// </summary>
+        private string drawDetail;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // Set before the cases below, since each of them returns once it has set the label.
+            this.drawDetail = DescribeFlushDraw(playerhand.FlopFlushDrawValue) + ", " + DescribeStraightDraw(playerhand.FlopStraightDrawValue);
+
             // combo if both
             if ((playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardNutFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardHighFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardLowFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.OneCardNutFlushDraw)
                 && (playerhand.FlopStraightDrawValue == StraightDrawType.TwoCardOpenEndedStraightDraw || playerhand.FlopStraightDrawValue == StraightDrawType.TwoCardGutshotStraightDraw || playerhand.FlopStraightDrawValue == StraightDrawType.OneCardOpenEndedStraightDraw || playerhand.FlopStraightDrawValue == StraightDrawType.OneCardGutshotStraightDraw))
@@ -38,8 +48,9 @@
             {
                 // Reached only when the combo test failed, so here either a strong flush draw came
                 // with no listed straight draw, or a two-card open-ended or gutshot straight draw
-                // came without a strong flush draw. Example: OneCardNutFlushDraw with
-                // NoStraightDraw.
+                // came without a strong flush draw. Examples: OneCardNutFlushDraw with
+                // NoStraightDraw, and NoFlushDraw with TwoCardOpenEndedStraightDraw. Both get the
+                // same label; the mouse-over text tells them apart.
                 this.value = HMConstants.FlopDrawStrengthFlushDraw;
                 return;
             }
@@ -65,6 +76,62 @@
 
         }
 
+        /// <summary>
+        /// Readable name of a flush draw; a value not listed here falls back to its enum name.
+        /// </summary>
+        private static string DescribeFlushDraw(FlushDrawType draw)
+        {
+            switch (draw)
+            {
+                case FlushDrawType.NoFlushDraw:
+                    return "No flush draw";
+                case FlushDrawType.TwoCardNutFlushDraw:
+                    return "Two-card nut flush draw";
+                case FlushDrawType.TwoCardHighFlushDraw:
+                    return "Two-card high flush draw";
+                case FlushDrawType.TwoCardLowFlushDraw:
+                    return "Two-card low flush draw";
+                case FlushDrawType.OneCardNutFlushDraw:
+                    return "One-card nut flush draw";
+                case FlushDrawType.OneCardHighFlushDraw:
+                    return "One-card high flush draw";
+                case FlushDrawType.OneCardLowFlushDraw:
+                    return "One-card low flush draw";
+                case FlushDrawType.TwoCardBackdoorNutFlushDraw:
+                    return "Two-card backdoor nut flush draw";
+                case FlushDrawType.TwoCardBackdoorFlushDraw:
+                    return "Two-card backdoor flush draw";
+                case FlushDrawType.OneCardBackDoorNutFlushDraw:
+                    return "One-card backdoor nut flush draw";
+                default:
+                    return draw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a straight draw; a value not listed here falls back to its enum name.
+        /// </summary>
+        private static string DescribeStraightDraw(StraightDrawType draw)
+        {
+            switch (draw)
+            {
+                case StraightDrawType.NoStraightDraw:
+                    return "no straight draw";
+                case StraightDrawType.TwoCardOpenEndedStraightDraw:
+                    return "two-card open-ended straight draw";
+                case StraightDrawType.TwoCardGutshotStraightDraw:
+                    return "two-card gutshot straight draw";
+                case StraightDrawType.OneCardOpenEndedStraightDraw:
+                    return "one-card open-ended straight draw";
+                case StraightDrawType.OneCardGutshotStraightDraw:
+                    return "one-card gutshot straight draw";
+                case StraightDrawType.TwoCardBackdoorStraightDraw:
+                    return "two-card backdoor straight draw";
+                default:
+                    return draw.ToString();
+            }
+        }
+
         public override string Header
         {
             get {
@@ -112,7 +179,8 @@
         public override string MouseOverText
         {
             get {
-                return "";
+                // Describes the same hand as Value.
+                return this.drawDetail;
             }
         }
 
@@ -148,8 +216,10 @@
 
         public StatFlopDrawStrength()
         {
-            // Starts with an empty label so Value has a string before any hand is processed.
+            // Starts with an empty label and detail so Value and MouseOverText have a string
+            // before any hand is processed.
             this.value = "";
+            this.drawDetail = "";
         }
 
         public override object Clone()
